Effective interaction settings are built by starting from the defaults and overriding them with the profile and then the client settings. Once merged, the result only holds plain values. A settings page therefore cannot tell whether a dwell time was chosen by someone or is just the default, especially when both are equal.

For enabled, dwell time, hide feedback indicator and activation method, a settings object should report whether the value is unset, a default or explicitly chosen, and this must survive merging. The switch, feedback and blink groups are out of scope. Merged values and the serialized format must not change.

InteractionSettings is a layer of nullable values. Default produces the bottom layer, and OverrideBy copies every value from another instance that is not null. Both profile managers use it this way: they take Default, override it with the profile's interaction settings, and then override it with the client's settings. The result has the right values, but nothing in it says which of them anybody actually chose.

The cause is that Enabled, DwellTime, HideFeedbackIndicator and ActivationMethod are auto-properties, so each stores a value and nothing else. When OverrideBy runs Enabled = other.Enabled, the knowledge that this value came from an override is lost at once. Default has the same gap, because it wraps the server defaults in an ordinary instance that looks like any other. Its comment even calls the result blank, which does not fit an object built from Common.Settings.InteractionSettings.Default.

One could compare the merged object with a fresh Default, but that gives the wrong answer in the case that matters most. If the default dwell time were 600 ms and a profile explicitly stored 600 ms, the two values would be equal and the comparison would report a default. The user did choose that value, and it should stay in place if the default ever changes. The origin therefore has to be recorded when the value is written, because it cannot be reconstructed later.

I want three states: not set, default and specified. Two would not be enough, because a layer read for a single client may legitimately have no opinion on a setting, and null already means that here. I make the unset state the zero value of the enum. DataContractSerializer creates objects without running their constructors, so a member that is missing from the data then reports the correct state without further code.

Each of the four properties gets a read-only companion that reports its origin, for example DwellTimeOrigin next to DwellTime. A lookup method taking a setting name would be another option, but it needs a second list of names kept in step with the properties. Companion properties are also easy to bind to from a settings page. Their setters are private, so only this class decides what an origin is.

An ordinary assignment from outside counts as a choice. The setter stores the value and then sets the origin through OriginOf, which returns Specified for a value and NotSet for null. On a new InteractionSettings, Enabled is null and EnabledOrigin is NotSet. Assigning true makes the origin Specified, and assigning null again returns it to NotSet. Today the same assignments give the same values of Enabled, with no further information.

Default needs one extra step. The constructor that takes the server type probably assigns through the property setters, so its values come out as Specified, which is right for settings fetched from the service. The Default getter then calls MarkValuesAsDefaults, which relabels every value that is present. Values that the server defaults leave null are skipped and stay NotSet, so a partly filled set of defaults is described honestly.

OverrideBy must carry the origin along with the value and not simply mark everything it copies as specified. Otherwise, overriding an empty object with Default would claim that the defaults were chosen. The HasValue conditions stay exactly as they are, so a null in the other instance still leaves both the current value and its origin alone. The merged values are therefore the same as today.

Inside OverrideBy I write the backing fields and do not go through the setters. The setter would first mark the value as Specified, and if someone passes an instance to its own OverrideBy, other.EnabledOrigin would then already be overwritten when it is read. With _enabled = other._enabled followed by the copy of the origin, overriding an object with itself changes nothing.

Take a merge where the defaults have a dwell time of 600 ms, the profile has no dwell time and the client stores 600 ms. Under the present lines the result has DwellTime at 600 ms and no way to learn more. With the new lines DwellTime is still 600 ms, and DwellTimeOrigin is Specified because the client layer supplied it. If the client layer holds null as well, the value is again 600 ms, but the origin stays Default.

Serialization must not change, because stored profiles may depend on it. The class is marked DataContract, so only members marked DataMember are written. The attribute stays on the four existing properties, and neither the origin properties nor the private fields get it. The consequence is that origins do not survive a round trip: every value that is read back reports Specified. That is a fair description of stored data, and I note it in the class remarks.

The switch, feedback and blink groups are merged value by value inside their own types. An origin for a whole group would mislead, since a group that is present but has no values would count as an override even though it changes nothing. An accurate answer would have to be given inside those types, so I leave the groups out and say so in the remarks.

One thing still has to be checked: how SettingsBase copies an instance. A memberwise copy would carry the origins along, while a copy made through serialization would turn a Default into Specified. The two merges in the managers start from a fresh Default and probably do not copy the top-level object, so they should not be affected either way. If SettingsBase reflects over public properties, the new read-only ones have to be tolerated there as well.

The tests should pin the origin after construction, after assigning a value and after assigning null. They should also check that every value Default holds reports Default, and that an override with an equal value reports Specified while a null override leaves the origin alone. Merging Default into an empty object has to report Default, and overriding an instance with itself has to change nothing. A last test should serialize an instance and confirm that no origin element appears in the output.

@@ -10,10 +10,24 @@
     /// Contains defualt interaction settings to be used if the corresponding Smart Button
     /// setting is not set.
     /// </summary>
+    /// <remarks>
+    /// The values held directly by this class also report their origin. Origins are not serialized,
+    /// so values that are read back count as specified. The switch, feedback and blink groups do
+    /// not report any origin.
+    /// </remarks>
     // ReSharper disable once RedundantExtendsListEntry
     [DataContract( Namespace = "" )]
     public sealed class InteractionSettings : SettingsBase
     {
+        #region Private Fields
+
+        private bool? _enabled;
+        private TimeSpan? _dwellTime;
+        private bool? _hideFeedbackIndicator;
+        private ActivationMethod? _activationMethod;
+
+        #endregion
+
         #region Public Initializers
 
         /// <summary>
@@ -41,83 +55,128 @@
         [DataMember]
         public bool? Enabled
         {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                EnabledOrigin = OriginOf( value );
+            }
+        }
+
+        /// <summary>
+        /// Gets the origin of the current <see cref="Enabled"/> value.
+        /// </summary>
+        public InteractionSettingOrigin EnabledOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets or sets value indicating the default dwell time to use for dwell based activations.
+        /// </summary>
+        [DataMember]
+        public TimeSpan? DwellTime
+        {
+            get { return _dwellTime; }
+            set
+            {
+                _dwellTime = value;
+                DwellTimeOrigin = OriginOf( value );
+            }
+        }
+
+        /// <summary>
+        /// Gets the origin of the current <see cref="DwellTime"/> value.
+        /// </summary>
+        public InteractionSettingOrigin DwellTimeOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether to hide feedback indicators from eye tracker in the Gaze Plotter or other tools.
+        /// </summary>
+        [DataMember]
+        public bool? HideFeedbackIndicator
+        {
+            get { return _hideFeedbackIndicator; }
+            set
+            {
+                _hideFeedbackIndicator = value;
+                HideFeedbackIndicatorOrigin = OriginOf( value );
+            }
+        }
+
+        /// <summary>
+        /// Gets the origin of the current <see cref="HideFeedbackIndicator"/> value.
+        /// </summary>
+        public InteractionSettingOrigin HideFeedbackIndicatorOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the desired activation method for the Snap plugin.
+        /// </summary>
+        [DataMember]
+        public ActivationMethod? ActivationMethod
+        {
+            get { return _activationMethod; }
+            set
+            {
+                _activationMethod = value;
+                ActivationMethodOrigin = OriginOf( value );
+            }
+        }
+
+        /// <summary>
+        /// Gets the origin of the current <see cref="ActivationMethod"/> value.
+        /// </summary>
+        public InteractionSettingOrigin ActivationMethodOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the settings for hardware switch interaction.
+        /// </summary>
+        [DataMember]
+        public SwitchSettings SwitchSettings
+        {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets value indicating the default dwell time to use for dwell based activations.
-        /// </summary>
-        [DataMember]
-        public TimeSpan? DwellTime
+        /// Gets or sets settings for activation feedback.
+        /// </summary>
+        [DataMember]
+        public FeedbackSettings FeedbackSettings
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets whether to hide feedback indicators from eye tracker in the Gaze Plotter or other tools.
-        /// </summary>
-        [DataMember]
-        public bool? HideFeedbackIndicator
+        /// Gets or sets the settings for eye blink interaction.
+        /// </summary>
+        [DataMember]
+        public BlinkSettings BlinkSettings
         {
             get;
             set;
         }
 
-        /// <summary>
-        /// Gets or sets the desired activation method for the Snap plugin.
-        /// </summary>
-        [DataMember]
-        public ActivationMethod? ActivationMethod
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the settings for hardware switch interaction.
-        /// </summary>
-        [DataMember]
-        public SwitchSettings SwitchSettings
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets settings for activation feedback.
-        /// </summary>
-        [DataMember]
-        public FeedbackSettings FeedbackSettings
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the settings for eye blink interaction.
-        /// </summary>
-        [DataMember]
-        public BlinkSettings BlinkSettings
-        {
-            get;
-            set;
-        }
-
         
         #endregion
 
         #region Public API
 
         /// <summary>
-        /// Returns a blank settings object
-        /// </summary>
-        public static InteractionSettings Default { get { return new InteractionSettings( Common.Settings.InteractionSettings.Default ); } }
+        /// Returns a new settings object holding the default values, with their origin
+        /// reported as <see cref="InteractionSettingOrigin.Default"/>
+        /// </summary>
+        public static InteractionSettings Default
+        {
+            get
+            {
+                var settings = new InteractionSettings( Common.Settings.InteractionSettings.Default );
+                settings.MarkValuesAsDefaults( );
+                return settings;
+            }
+        }
 
         /// <summary>
         /// Overrides the current settings by the other instance, swapping any values from the other
-        /// instance that is not null
+        /// instance that is not null. A swapped value keeps the origin it has in the other instance.
         /// </summary>
         public void OverrideBy( InteractionSettings other )
         {
@@ -128,19 +187,23 @@
 
             if( other.Enabled.HasValue )
             {
-                Enabled = other.Enabled;
+                _enabled = other._enabled;
+                EnabledOrigin = other.EnabledOrigin;
             }
             if( other.DwellTime.HasValue )
             {
-                DwellTime = other.DwellTime;
+                _dwellTime = other._dwellTime;
+                DwellTimeOrigin = other.DwellTimeOrigin;
             }
             if( other.HideFeedbackIndicator.HasValue )
             {
-                HideFeedbackIndicator = other.HideFeedbackIndicator;
+                _hideFeedbackIndicator = other._hideFeedbackIndicator;
+                HideFeedbackIndicatorOrigin = other.HideFeedbackIndicatorOrigin;
             }
             if( other.ActivationMethod.HasValue )
             {
-                ActivationMethod = other.ActivationMethod;
+                _activationMethod = other._activationMethod;
+                ActivationMethodOrigin = other.ActivationMethodOrigin;
             }
             if( other.SwitchSettings != null )
             {
@@ -157,6 +220,29 @@
                 if( BlinkSettings == null ) BlinkSettings = new BlinkSettings( );
                 BlinkSettings.OverrideBy( ( BlinkSettings ) other.BlinkSettings.Clone( ) );
             }
+        }
+
+        #endregion
+
+        #region Origin helpers
+
+        /// <summary>
+        /// Returns the origin of a value that is assigned through a property.
+        /// </summary>
+        private static InteractionSettingOrigin OriginOf<T>( T? value ) where T : struct
+        {
+            return value.HasValue ? InteractionSettingOrigin.Specified : InteractionSettingOrigin.NotSet;
+        }
+
+        /// <summary>
+        /// Marks every value that is currently set as a default value.
+        /// </summary>
+        private void MarkValuesAsDefaults()
+        {
+            if( Enabled.HasValue ) EnabledOrigin = InteractionSettingOrigin.Default;
+            if( DwellTime.HasValue ) DwellTimeOrigin = InteractionSettingOrigin.Default;
+            if( HideFeedbackIndicator.HasValue ) HideFeedbackIndicatorOrigin = InteractionSettingOrigin.Default;
+            if( ActivationMethod.HasValue ) ActivationMethodOrigin = InteractionSettingOrigin.Default;
         }
 
         #endregion
@@ -204,4 +290,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes where a value in <see cref="InteractionSettings"/> comes from.
+    /// </summary>
+    public enum InteractionSettingOrigin
+    {
+        /// <summary>
+        /// The setting has no value.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// The value is a default value that nothing has overridden.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The value has been explicitly chosen, even if it equals the default value.
+        /// </summary>
+        Specified
+    }
 }
